The dose services report the distance from the displayed slice to the nearest dose frame, but nothing says whether the slice actually lies on a frame. A view that wants to mark dose read exactly on a frame must compare the nullable distance itself. It must also pick its own rounding margin and remember to ignore a distance left over from a plan without dose. The services should expose whether the slice is on a dose frame, within a small adjustable tolerance. That answer should follow changes in distance, tolerance and plan, and be announced like the other properties.

Today the class keeps a nullable DistanceToDoseFrame, filled by UpdateDistanceToDoseFrame. When IsDoseToDisplay is true it asks PlanBL.GetDistanceToClosestFrame for the combined transformation, FOR and Plan. Otherwise it sets the distance to null. The setter raises PropertyChanged only when the value really changes. That is all the class offers about frames: a raw number or null.

Callers who care whether the slice coincides with a dose frame have to work this out for themselves. They must handle null and decide how close counts as "on". They must also notice that UpdateServices does not touch DistanceToDoseFrame at all. After UpdateServices switches to a plan without dose, IsDoseToDisplay becomes false, but the old distance stays until the view next calls UpdateDistanceToDoseFrame. A naive check on the distance alone would report a frame match for a plan that shows no dose. That is the gap I want to close inside the class that owns the inputs.

The wanted result is a read-only flag, IsOnDoseFrame. It is true only when IsDoseToDisplay is true, DistanceToDoseFrame has a value, and the magnitude of that value is within a tolerance. Next to it goes a settable DoseFrameTolerance, so a view can widen or tighten the margin. Exact equality with zero is not a good test for a value computed through a coordinate transformation. The tolerance starts at a small default, 0.01, in whatever units the distance comes in. I expose that default as a public constant so a caller can restore it.

I follow the pattern the file already uses for ShowDoseToFrameDistance: a derived flag with a private setter that notifies only on change, plus one private method that recomputes it from its inputs. UpdateShowDoseToFrameDistance is called from every setter it depends on and from UpdateIsDoseToDisplay. The new UpdateIsOnDoseFrame is called the same way: from the DistanceToDoseFrame setter, from the DoseFrameTolerance setter, and from UpdateIsDoseToDisplay. UpdateIsDoseToDisplay is where UpdateServices, and therefore the constructor, ends up. I considered computing the flag lazily in its getter. That would bypass INotifyPropertyChanged, and the view binds to this class through notifications, so a stored flag is the consistent choice.

The order of notifications matters a little. LiveDoseActive recomputes the derived flag before raising its own notification, so listeners see the derived change first. I do the same in the DistanceToDoseFrame setter. A handler reacting to DistanceToDoseFrame then already finds IsOnDoseFrame up to date. In UpdateIsDoseToDisplay the new call goes after UpdateShowDoseToFrameDistance. Both derived flags depend on IsDoseToDisplay having been assigned first, and the existing comment there becomes plural to match.

I compare Math.Abs of the distance rather than the raw value. The distance from GetDistanceToClosestFrame is probably unsigned, but nothing here guarantees it. Taking the magnitude costs nothing and stays correct if the business layer ever returns a signed offset. Math lives in System, which the file does not import yet. I add "using System;" and reuse it for ArgumentOutOfRangeException.

The tolerance setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative tolerance would make the flag permanently false. NaN would do the same silently, because every comparison with NaN is false. Failing loudly is better than a flag that never turns on. Positive infinity stays allowed: it means "any known distance counts". That is odd but well-defined, and the flag is still false when the distance is null or dose is off. Setting the tolerance to its current value does nothing, in line with the other setters.

Here is how the flag comes out for a few inputs. With dose displayed, the default tolerance and a distance of 0.004, there is today no answer beyond the number itself. With the new lines, Math.Abs(0.004) <= 0.01 holds, so IsOnDoseFrame becomes true and PropertyChanged fires for it before DistanceToDoseFrame. A distance of 2.5 gives false. If DoseFrameTolerance is then set to 3.0, the same 2.5 turns the flag true, because the tolerance setter recomputes it.

A second example covers the stale-distance case. Say the distance is 0.0 with dose displayed, so the flag is true. Then UpdateServices(null, null, planBL) runs. IsDoseToDisplay drops to false, while DistanceToDoseFrame still holds 0.0, since UpdateServices never clears it. Without the IsDoseToDisplay condition the flag would stay true. With it, UpdateIsDoseToDisplay calls UpdateIsOnDoseFrame, which falls into the else branch and sets the flag to false. Later, when the view calls UpdateDistanceToDoseFrame, the distance is set to null and the flag stays false.

Construction needs a moment's thought. The constructor calls UpdateServices before any property has been touched. The tolerance field must already hold its default by then, which a field initializer ensures. The distance field is null at that point, so the flag starts false and no notification fires, because mIsOnDoseFrame is already false. Nobody can have subscribed to PropertyChanged inside the constructor anyway.

Nothing existing changes behaviour. IsDoseToDisplay, ShowDoseToFrameDistance, LiveDoseActive, DoseDrawing and DistanceToDoseFrame compute and notify exactly as before. The only difference is that extra PropertyChanged events may now fire with the name "IsOnDoseFrame". Handlers that switch on property names ignore names they do not know, so that is harmless. The viewer window, the image view model and the tests read DoseDrawing, LiveDoseActive, IsDoseToDisplay and ShowDoseToFrameDistance, set DoseDrawing, and call the constructor, GetDoseValue, UpdateServices and UpdateDistanceToDoseFrame. All of those keep their signatures and results.

A few comments need updating. The file header should mention the new flag and its tolerance so the overview stays complete. The comment in UpdateDistanceToDoseFrame stays true, but I extend it to say that both branches go through the setter and so recompute IsOnDoseFrame. The doc comments on the two new properties state the units, the non-negative requirement and the conditions under which the flag is true.

A test can drive this without any geometry, because DistanceToDoseFrame has a public setter. Build the services from a loaded plan with dose and set DistanceToDoseFrame to 0.005: IsOnDoseFrame must be true. Set DoseFrameTolerance to 0.001: it must become false. Set the distance to -0.0005: it must be true again, pinning the magnitude comparison. Call UpdateServices(null, null, PlanDBL): it must be false even though the distance still holds a value. Setting the tolerance to -1 or double.NaN must throw ArgumentOutOfRangeException and leave the tolerance unchanged. A property-changed recorder can also confirm that "IsOnDoseFrame" is raised before "DistanceToDoseFrame" when a distance change flips the flag.

@@ -3,8 +3,11 @@
  * values, units and the distance to the nearest dose frame. UpdateServices swaps plan, frame and
  * plan logic together and recomputes IsDoseToDisplay. That flag, together with LiveDoseActive and
  * DoseDrawing, decides ShowDoseToFrameDistance, which is recomputed whenever any of them changes.
- * Queries go through PlanBL and give null when it is null.
+ * Queries go through PlanBL and give null when it is null. IsOnDoseFrame tells whether the last
+ * distance lies within DoseFrameTolerance while dose is displayed; it is recomputed whenever the
+ * distance, the tolerance or IsDoseToDisplay changes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MathNet.Spatial.Euclidean;
@@ -88,6 +91,52 @@
         if (value != mDistanceToDoseFrame)
         {
           mDistanceToDoseFrame = value;
+          // As with the live-dose flag, the derived flag is recomputed before this property's own
+          // notification.
+          UpdateIsOnDoseFrame();
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Default for DoseFrameTolerance, small enough to only absorb rounding in the distance.
+    /// </summary>
+    public const double DefaultDoseFrameTolerance = 0.01;
+
+    /// <summary>
+    /// The largest distance, in the units of DistanceToDoseFrame, at which the displayed slice
+    /// still counts as lying on a dose frame. Must be zero or positive.
+    /// </summary>
+    public double DoseFrameTolerance
+    {
+      get { return mDoseFrameTolerance; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException(nameof(DoseFrameTolerance), value, "The dose frame tolerance must be zero or positive.");
+
+        if (value != mDoseFrameTolerance)
+        {
+          mDoseFrameTolerance = value;
+          UpdateIsOnDoseFrame();
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when dose is displayed and the magnitude of DistanceToDoseFrame is within
+    /// DoseFrameTolerance, so the displayed slice coincides with a dose frame.
+    /// </summary>
+    public bool IsOnDoseFrame
+    {
+      get { return mIsOnDoseFrame; }
+      private set
+      {
+        if (value != mIsOnDoseFrame)
+        {
+          mIsOnDoseFrame = value;
           NotifyPropertyChanged();
         }
       }
@@ -118,7 +167,8 @@
     public void UpdateDistanceToDoseFrame(CoordinateSystem _combined_tranformation)
     {
       // Without dose, the distance is cleared to null instead of queried, so a distance from an
-      // earlier plan is not kept.
+      // earlier plan is not kept. Both branches go through the setter, which recomputes
+      // IsOnDoseFrame.
       if (IsDoseToDisplay)
       {
 				DistanceToDoseFrame = PlanBL?.GetDistanceToClosestFrame(_combined_tranformation, FOR, Plan);
@@ -146,8 +196,9 @@
       // Dose is shown if either a plan dose or beam doses exist; a null Plan or PlanBL counts as
       // having no dose.
       IsDoseToDisplay = Plan != null && ((PlanBL?.HasDoseFromPlanDose(Plan) ?? false) || (PlanBL?.HasDoseFromBeamDoses(Plan) ?? false));
-      // The display flag depends on IsDoseToDisplay, so it must be recomputed after it.
+      // The display flags depend on IsDoseToDisplay, so they must be recomputed after it.
       UpdateShowDoseToFrameDistance();
+      UpdateIsOnDoseFrame();
     }
 
     void UpdateShowDoseToFrameDistance()
@@ -160,10 +211,23 @@
         ShowDoseToFrameDistance = false;
     }
 
+    void UpdateIsOnDoseFrame()
+    {
+      // Without dose, a distance kept from an earlier plan must not count. A null distance means
+      // no frame was found or the distance was cleared. The distance may be signed, so its
+      // magnitude is compared.
+      if (IsDoseToDisplay && DistanceToDoseFrame.HasValue)
+        IsOnDoseFrame = Math.Abs(DistanceToDoseFrame.Value) <= DoseFrameTolerance;
+      else
+        IsOnDoseFrame = false;
+    }
+
     private bool mIsDoseToDisplay;
     private bool mShowDoseToFrameDistance;
     private DoseDrawing mDoseDrawing;
     private double? mDistanceToDoseFrame;
     private bool mLiveDoseActive;
+    private double mDoseFrameTolerance = DefaultDoseFrameTolerance;
+    private bool mIsOnDoseFrame;
   }
 }
